Time text with the AM or PM marker in front of the hour, such as "pm 9:30", loses the marker and is read as a morning time without any warning. Several cultures write it that way, so a leading marker should count just like a trailing one.

NormalizeDisplayText rewrites typed text into two-digit groups followed by whatever suffix was typed, which is how "930pm" becomes 09, the separator, 30, a space and pm. Only text behind the time gets that treatment. Text in front of the first digit has no part in the rewritten string, so with a colon as separator "pm 9:30" comes out as "09:30", a morning time with nothing to show that half the input is ignored. Korean and traditional Chinese short times normally put the designator first, so this is ordinary input there.

The natural place to cure this is once the digit groups are known and before the text is rebuilt. If the first match has an empty digits group, its nondigits group holds everything ahead of the time. When that is a designator and amPmText is still empty, I can hand it to amPmText, and it ends up behind the time like a typed suffix. The normalized form therefore keeps its shape, and the step that reads it should need no change. Teaching that step about prefixes instead would create a second normalized layout for no gain.

I don't want to judge the leading text by its first letter. "at 13:30" starts with an "a" and would turn into a morning suffix on an hour above 12. So I compare the whole trimmed text, ignoring case, with AM, PM and the current culture's two designators. With that, "pm 9:30" gives "09:30 pm", while "at 13:30" still gives "13:30".

Trailing text keeps priority, so "am 9:30 pm" stays a pm time, and a prefix is also ignored when some unrelated word follows the time. One result becomes stricter: "PM 13:30" normalizes to "13:30 PM", which FromDisplayText already rejects with TimeSpan.MinValue when typed that way round. That is consistent, but callers can notice it. Tests should pin "pm 9:30" to 21:30, "am 12:15" to 0:15, "at 13:30" to 13:30, "PM 13:30" to the failure value, and a leading designator under a Korean culture.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Returns false and leaves displayText unchanged when it is null or has no digits.
         /// Otherwise it rewrites the text, so "930pm" becomes 09, the separator, 30, a space and
-        /// pm.
+        /// pm. An AM or PM designator typed before the time moves behind it, so "pm 9:30" gives the
+        /// same result; it is ignored when other text already follows the time.
         /// </summary>
         public static bool NormalizeDisplayText(ref string displayText)
         {
@@ -177,6 +178,21 @@
                 }
                 if (0 < digitsTextCount)
                 {
+                    // Some cultures write the designator before the hour. The first match has no
+                    // digits when text precedes the time; only a whole designator counts, so the
+                    // "at" in "at 13:30" is still ignored.
+                    if (string.IsNullOrEmpty(amPmText) && string.IsNullOrEmpty(matches[0].Groups["digits"].Value))
+                    {
+                        string leadingText = matches[0].Groups["nondigits"].Value.Trim();
+                        DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                        if (leadingText.Equals("AM", StringComparison.InvariantCultureIgnoreCase)
+                            || leadingText.Equals("PM", StringComparison.InvariantCultureIgnoreCase)
+                            || leadingText.Equals(formatInfo.AMDesignator, StringComparison.CurrentCultureIgnoreCase)
+                            || leadingText.Equals(formatInfo.PMDesignator, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            amPmText = leadingText;
+                        }
+                    }
                     // A lone hour gets "00" minutes, so "7" becomes 07, the separator, 00.
                     if (1 == digitsTextCount)
                     {
